Pasting the address of a library view page while a subfolder is open stores only the library, silently losing the folder the user was looking at. The dialog should keep that subfolder, so the saved entry points where the user expects. Addresses without one should resolve as they do now.

When DealWithFolderPath recognises a view page directly under the Forms folder, it cuts the address at index and keeps only what comes before. Everything after that point goes, including the query. SharePoint view pages carry the open folder in a RootFolder query value, as a server-relative path that is normally percent-encoded. So the one piece of the address that says which folder the user means is thrown away, with no message.

I want to read that value at the moment of the cut, because both the library address and the page part are at hand there. Replacing the whole path with RootFolder would be shorter, but a value pointing somewhere else would then override the library the user pasted. I prefer to accept it only when it lies below the library's own path, and to append just the remainder. Anything else falls back to the plain library address, which is the present result.

Take an address whose path is /Lib/Forms/AllItems.aspx with the query RootFolder=%2FLib%2FSub%20A. The present line leaves it ending in /Lib. With the new behaviour the value decodes to /Lib/Sub A, matches the library path plus a slash, and the address ends in /Lib/Sub%20A. With RootFolder=%2FLib, or with no query, the result still ends in /Lib.

The comparison needs the trailing slash, otherwise a sibling such as /Library2 would pass as a child of /Library. It ignores case, as the slash search around it does. The remainder has to be escaped again, because a folder name containing a hash sign would otherwise turn into a fragment; the slashes between nested folders are put back afterwards. The comment on the constants also has to change, since the separator gains a second user. Tests should pin down a nested folder, a name with a space or hash, RootFolder placed after another parameter, and a value outside the library. Whether the sign-in step accepts a subfolder address still has to be checked.

@@ -61,9 +61,9 @@
         private FormUsage m_usage = FormUsage.New;
 
         /// <summary>
-        /// These three constants are used only by DealWithFolderPath to recognise a Forms view
-        /// page.
-        /// </summary>
+        /// These constants are used to recognise a Forms view page and the folder it shows.
+        /// </summary>
+        private const string ROOT_FOLDER = "RootFolder=";
         private const string SP_FORMS = "/Forms/";
         private const string PATH_SEPARATOR = "/";
         private const string PAGE_EXTENSION = ".aspx";
@@ -362,12 +362,33 @@
                     int slashIndex = tmpPath.IndexOf(PATH_SEPARATOR, 0, extIndex, StringComparison.CurrentCultureIgnoreCase);
                     if (slashIndex < 0)
                     {
-                        url = url.Substring(0, index);
+                        string libraryUrl = url.Substring(0, index);
+                        url = libraryUrl + GetSubfolderPath(libraryUrl, tmpPath);
                     }
                 }
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Returns the escaped path below the library that the page's RootFolder value names, such
+        /// as "/Sub", or an empty string when it names none.
+        /// </summary>
+        private static string GetSubfolderPath(string libraryUrl, string page)
+        {
+            string prefix = ROOT_FOLDER + Uri.UnescapeDataString(new Uri(libraryUrl).AbsolutePath) + PATH_SEPARATOR;
+            foreach (string part in page.Split('?', '&', '#'))
+            {
+                string value = Uri.UnescapeDataString(part);
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string subfolder = value.Substring(prefix.Length - 1).TrimEnd('/');
+                    return Uri.EscapeDataString(subfolder).Replace("%2F", PATH_SEPARATOR);
+                }
+            }
+
+            return string.Empty;
         }
         #endregion
 
